Startup loading runs all seven steps inside one frame. Every state moves to the next one straight from Enter, so the loader bar's steps to 0.85, 0.9 and 0.95 happen before the screen can redraw. The player sees a frozen loader and then the main menu.

Loading should advance at most one step per frame, so the bar visibly moves while the managers are built. The order of the steps, the progress values and the final switch to the core scene and main menu must stay as they are. Callers also need a way to ask whether loading has finished.

The loading controller is a chain of states. Each state's Enter creates one manager on the GameManager, calls Initialize (the giveaway state instead passes the GameManager to the constructor and runs CheckDailyBonus), sometimes sets the loader progress bar, and then calls GoTo for the next state. Activate stores the GameManager in StateParams and goes to the first state. Every Enter ends in a GoTo, and LoadMainMenu runs in the giveaway state's Exit. So the whole chain, down to the main menu load, runs inside the single Activate call.

That makes the progress calls pointless. SetProgressBarFillAmount(0.85f), (0.9f) and (0.95f) are all applied in the same frame. Unity does not redraw until control returns to the engine, so at most one of those values is ever seen, and probably none before the menu takes over. The states were clearly written to report progress step by step, but nothing gives the engine a chance to show it.

The fix is to let each state hand over to the next one a frame later instead of immediately. GameManager is a component-bearing object (it has a gameObject, and managers are added to it with AddComponent), so it is almost certainly a MonoBehaviour and can run coroutines. I add a private static helper on the controller that starts a coroutine on the GameManager. The coroutine yields null once and then invokes an Action. Each state passes its own transition as a lambda, for example `() => GoTo<LoadingShopManager>()`.

I use a lambda rather than a generic "go to T next frame" helper for a reason. GoTo<T> belongs to the state machine library and probably has generic constraints that I would have to copy exactly onto a wrapper. A lambda keeps each GoTo call exactly as it is written today and only moves when it happens. The nested state classes can reach the private static helper of the enclosing class, so no visibility has to change.

I considered putting the delay into the state machine itself, for example through an update loop. That would touch a shared tool that other machines probably rely on, and its API would have to be checked first. The delay is a need of this loader screen, not of the machine in general, so it belongs here.

The first step stays synchronous. Activate still calls GoTo<LoadingDataManagerState>() directly, so DataManager exists when Activate returns. That matters, because its comment says it sets up settings and the offset used by LockedInt before anything else is built. Only the handovers after each step are deferred. That includes the last one, to ZeroState. The 0.95 fill therefore gets a frame on screen before the Exit of the giveaway state switches to the core scene and calls LoadMainMenu.

Here is a concrete run. Today, GameManager calls LoadingController.Activate(this), and before that call returns, all seven managers exist, the bar has been set to 0.85, 0.9 and then 0.95, CurrentGameState is CoreScene and LoadMainMenu has run. All of this happens in frame 0.

After the change, frame 0 creates only DataManager. Frame 1 builds ModelsData and sets the bar to 0.85. Frame 2 builds MultiplayerManager. Frame 3 builds ShopManager and sets 0.9. Frame 4 builds LevelManager and frame 5 builds SoundManager. Frame 6 builds GiveawayManager, runs CheckDailyBonus and sets 0.95. Frame 7 enters ZeroState, which triggers the Exit that sets CoreScene and loads the main menu. The order and the values are identical; only their spread over frames differs.

This is a behaviour change that callers can notice, and the task asks for it. The program creates the controller and immediately calls Activate(this) from GameManager. Any code in GameManager that runs after that call and touches ShopManager, SoundManager or the other later managers would now see null. That code still has to be checked. If it exists, it should move into something that runs after loading, and LoadMainMenu is probably the natural place.

To make the new asynchronous nature explicit, I add a read-only IsLoaded property on the controller. Its value lives in LoadingControllerSharedParams, because the states only see StateParams and need somewhere to write it. The giveaway state's Exit sets it to true before switching to the core scene and loading the menu. At that point every manager exists, which is what "loaded" should mean to a caller. The shared params class gains a public field, but its existing GameManager field is untouched.

There are a few edge cases. If the GameManager's object is inactive, StartCoroutine fails, so loading would stop at the step that tried to hand over. Today that object is active while it gets components added, and that has to remain true for the seven frames. If the GameManager is destroyed mid-load, its coroutines stop with it and IsLoaded stays false, which is an honest answer. Calling Activate twice was never guarded and still is not. That is outside this task.

Several comments become false and need mending. The file header says each state "moves on", and it must now say that this happens a frame later and that Activate returns before loading finishes. The Activate summary must say that only the first step runs synchronously. The giveaway Exit comment must mention that it marks loading as finished. The DataManager comment ("Runs first") stays true.

The change needs `System` for Action and `System.Collections` for IEnumerator. Neither clashes with the UnityEngine names used here: Debug, and the MonoBehaviour-related calls.

A test should pin down three things. First, right after Activate only DataManager is set and IsLoaded is false. Second, the managers appear in the stated order on successive frames, with fill amounts of 0.85, 0.9 and 0.95 reported in separate frames. Third, only after the final frame is CurrentGameState CoreScene, IsLoaded true and LoadMainMenu called exactly once.

@@ -1,10 +1,14 @@
 /*
  * Runs startup as a finite-state machine. Each state creates one manager on the GameManager,
- * initializes it with that GameManager and moves on. The order is data, models data, multiplayer,
+ * initializes it with that GameManager and moves on to the next state one frame later, so the
+ * loader screen can redraw between steps. The order is data, models data, multiplayer,
  * shop, level, sound and giveaway managers, and the loader progress bar steps to 0.85, 0.9 and
- * 0.95 along the way. Leaving the giveaway state switches to the core scene and loads the main
- * menu.
+ * 0.95 along the way. Leaving the giveaway state marks loading as finished, switches to the core
+ * scene and loads the main menu. Activate therefore returns before loading is done; IsLoaded
+ * tells when it is.
  */
+using System;
+using System.Collections;
 using Controllers.MainManagers;
 using Controllers.MainManagers.EventManager;
 using Controllers.MainManagers.EventManager.Events;
@@ -20,6 +24,11 @@
     public class LoadingControllerSharedParams
     {
         public GameManager GameManager;
+
+        /// <summary>
+        /// Set by the last step, once every manager exists and the main menu load starts.
+        /// </summary>
+        public bool IsLoaded;
     }
 
     public class LoadingController : FiniteStateMachine<LoadingControllerSharedParams>
@@ -28,8 +37,32 @@
         }
 
         /// <summary>
+        /// True once every manager has been created and the main menu load has started. Loading
+        /// spans several frames, so code running right after Activate must not assume the
+        /// managers past DataManager exist yet.
+        /// </summary>
+        public bool IsLoaded {
+            get { return StateParams.IsLoaded; }
+        }
+
+        /// <summary>
+        /// Runs the given transition on the next frame, so the loader screen gets a chance to
+        /// redraw the progress bar between steps instead of the whole chain finishing in one frame.
+        /// </summary>
+        private static void ContinueNextFrame(GameManager gameManager, Action transition) {
+            gameManager.StartCoroutine(WaitOneFrame(transition));
+        }
+
+        private static IEnumerator WaitOneFrame(Action transition) {
+            yield return null;
+
+            transition();
+        }
+
+        /// <summary>
         /// The GameManager must be stored before the first transition, because the first state
-        /// reads it in Enter.
+        /// reads it in Enter. Only the first step runs before Activate returns; every later step
+        /// runs one frame after the previous one.
         /// </summary>
         public void Activate(GameManager gameManager) {
             Debug.Log("Activate LoadingController...");
@@ -51,7 +84,7 @@
                 gameManager.DataManager = gameManager.gameObject.AddComponent<DataManager>();
                 gameManager.DataManager.Initialize(gameManager);
 
-                GoTo<LoadingModelsData>();
+                ContinueNextFrame(gameManager, () => GoTo<LoadingModelsData>());
             }
         }
 
@@ -67,7 +100,7 @@
                 // these states creates them.
                 gameManager.DisplayManager.LoaderScreen.SetProgressBarFillAmount(0.85f);
 
-                GoTo<LoadingMultiplayerManager>();
+                ContinueNextFrame(gameManager, () => GoTo<LoadingMultiplayerManager>());
             }
         }
 
@@ -79,7 +112,7 @@
                 gameManager.MultiplayerManager = gameManager.gameObject.AddComponent<MultiplayerManager>();
                 gameManager.MultiplayerManager.Initialize(gameManager);
 
-                GoTo<LoadingShopManager>();
+                ContinueNextFrame(gameManager, () => GoTo<LoadingShopManager>());
             }
         }
 
@@ -93,7 +126,7 @@
 
                 gameManager.DisplayManager.LoaderScreen.SetProgressBarFillAmount(0.9f);
 
-                GoTo<LoadingLevelManager>();
+                ContinueNextFrame(gameManager, () => GoTo<LoadingLevelManager>());
             }
         }
 
@@ -105,7 +138,7 @@
                 gameManager.LevelManager = gameManager.gameObject.AddComponent<LevelManager>();
                 gameManager.LevelManager.Initialize(gameManager);
 
-                GoTo<LoadingSoundManager>();
+                ContinueNextFrame(gameManager, () => GoTo<LoadingSoundManager>());
             }
         }
 
@@ -117,7 +150,7 @@
                 gameManager.SoundManager = gameManager.gameObject.AddComponent<SoundManager>();
                 gameManager.SoundManager.Initialize(gameManager);
 
-                GoTo<LoadingGiveawayManager>();
+                ContinueNextFrame(gameManager, () => GoTo<LoadingGiveawayManager>());
             }
         }
 
@@ -133,15 +166,18 @@
 
                 gameManager.DisplayManager.LoaderScreen.SetProgressBarFillAmount(0.95f);
 
-                GoTo<ZeroState>();
+                // Deferred like the other steps, so the 0.95 fill is drawn before the main menu loads.
+                ContinueNextFrame(gameManager, () => GoTo<ZeroState>());
             }
 
             /// <summary>
-            /// Runs when this state is left for ZeroState, so the core-scene state and the main
-            /// menu load come after every manager above exists.
+            /// Runs when this state is left for ZeroState, so marking loading as finished, the
+            /// core-scene state and the main menu load come after every manager above exists.
             /// </summary>
             public override void Exit() {
                 var gameManager = StateParams.GameManager;
+
+                StateParams.IsLoaded = true;
 
                 gameManager.CurrentGameState = GameState.CoreScene;
                 gameManager.LoadMainMenu();
